Overlapping topology requests on the same topology function get in each other's way. Each request decides on its own whether to open the connection and whether to close it afterwards, so the request that opened it can close it while another is still scanning. Requests that overlap should be able to rely on the connection until the last of them has finished, and it should be closed only then. A connection that the caller opened beforehand must stay open, and a single request must connect and disconnect as it does today. Otherwise a valid scan can fail merely because of timing.

GetTopologyImplAsync<T> reads IsConnected once at the start, stores the value in the local wasConnected, and uses it for two decisions. If wasConnected is false, the call runs ConnectAsync, and in the finally block it runs DisconnectAsync. For one call at a time this is correct: the call leaves the connection as it found it. The weakness is that wasConnected only records whether the connection was open at that moment. It says nothing about who opened it or who else depends on it.

Take two calls, A and B, on one instance whose connection is closed. A reads false and connects. B starts while A is scanning and reads true, so B assumes that somebody outside opened the connection. A finishes first, and because its wasConnected is false, it calls DisconnectAsync. B is still inside the block guarded by IsConnected, which it checked only once, and it probably needs the connection for the rest of its scan. So B most likely fails through no fault of its own.

There is a second interleaving. If B starts before A's ConnectAsync has completed, both probably read false. Then ConnectAsync is called twice, and DisconnectAsync is called twice as well, the first time while the slower call is still working. Such overlaps are plausible, because the service host adds one EngtApTopologyFunction to a scanned device. Everyone who asks that device for its topology therefore probably reaches the same instance.

What is missing is shared knowledge of how many requests currently rely on the connection, and whether one of them opened it. I keep this in two fields on the instance. _activeScans counts the running requests, and _openedForScan records that the connection was opened here and not by the caller. A SemaphoreSlim with a count of one protects both fields, and it is also held across ConnectAsync and DisconnectAsync. A lock statement does not work here, because C# does not allow await inside it.

The obvious smaller alternative is to hold the semaphore for the whole request, so that scans run strictly one after another. That also removes the race, but it makes the second caller wait for a complete scan even when the caller opened the connection and nothing was wrong. The present code lets such requests overlap, and I see no reason in it to forbid that. With the counter, requests only wait for each other while a connection is being opened or closed.

With the new code, A and B from the first example behave as follows. A raises _activeScans to 1, sets _openedForScan to true and connects. B raises _activeScans to 2, finds IsConnected true and does not connect. When A finishes, the counter drops to 1 and nothing is closed. When B finishes, the counter drops to 0, _openedForScan is true, and DisconnectAsync runs once. In the second interleaving B waits at the semaphore until A's ConnectAsync has completed, so a successful connect is not repeated.

The order inside AcquireScanConnectionAsync matters when connecting fails. Today ConnectAsync is called inside the try block, so DisconnectAsync still runs if ConnectAsync throws. I keep that by awaiting the acquire step inside the same try block and by raising _activeScans and setting _openedForScan before ConnectAsync is called. The release step then always finds a request to count down. If another request is already waiting at the semaphore, it sees that IsConnected is false and makes its own attempt, so it does not inherit the failure of the first one.

ReleaseScanConnectionAsync clears _openedForScan before it awaits DisconnectAsync. If DisconnectAsync throws, the exception still reaches the request that was finishing, as it does now, but the flag does not survive into the next round. Without that order, a later request could find a connection that the caller has opened in the meantime and close it because of the stale flag. The semaphore itself is released in a finally block in both methods, so an exception cannot block later requests.

A connection that is open before any request starts never sets _openedForScan, so it stays open, just as it does when wasConnected is true today. If the caller closes that connection while one request is running and another request then starts, the new request reopens it and sets the flag. The last request to finish closes it again. The path that returns default(T) when the connect attempt leaves the function unconnected also stays as it is.

One effect is visible to callers: the request that opened the connection may now return while the connection is still open, because another request still uses it. The summary of GetTopologyImplAsync describes the old per-call rule, so I reword it. The protection covers only requests that go through this implementation on the same instance. Code that calls DisconnectAsync directly during a scan can still interrupt it, and whether other device functions share the underlying connection still has to be checked.

Tests should hold one request in the middle of its scan while another one finishes, and then check that DisconnectAsync has not run until the held request completes. They should also start two requests before ConnectAsync completes and expect exactly one connect and one disconnect. Further cases are a single request, a connection opened beforehand that must stay open, and a ConnectAsync that throws, after which a new request must be able to connect normally. How easily ConnectAsync and DisconnectAsync can be replaced in a test depends on the base class, which I still have to check.

@@ -1,5 +1,6 @@
 using System;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Zallevia.Connection.Contract.Device;
 using Zallevia.Connection.Contract.Device.DeviceFunctions;
@@ -10,6 +11,15 @@
 {
     public class EngtApTopologyFunction : EngtFunction, ITopologyFunction
     {
+        // Guards the two fields below and every connect or disconnect made for a scan.
+        private readonly SemaphoreSlim _scanConnectionGate = new SemaphoreSlim(1, 1);
+
+        // Number of topology requests that currently rely on the connection.
+        private int _activeScans;
+
+        // True while the connection is one that was opened for a scan and not by the caller.
+        private bool _openedForScan;
+
         public EngtApTopologyFunction(IDevice engtGateway, LibEngpEngt libEngpEngt) : base(engtGateway, libEngpEngt)
         {
             Name = "EngtApTopology";
@@ -30,18 +40,17 @@
         }
 
         /// <summary>
-        /// Connects and disconnects afterwards only when the connection was not already open
-        /// before the call.
+        /// Connects only when the connection is not already open. Overlapping calls share a
+        /// connection that was opened here, and the last of them to finish closes it again.
+        /// A connection that the caller opened beforehand stays open.
         /// </summary>
         protected virtual Task<T> GetTopologyImplAsync<T>()
         {
             return TaskRunner.Run(async () =>
             {
-                var wasConnected = IsConnected;
                 try
                 {
-                    if (!wasConnected)
-                        await ConnectAsync();
+                    await AcquireScanConnectionAsync();
                     if (IsConnected)
                     {
                         // Determine logic address
@@ -64,13 +73,59 @@
                 }
                 finally
                 {
-                    if (!wasConnected)
-                        await DisconnectAsync();
+                    await ReleaseScanConnectionAsync();
                 }
 
                 // Reached only when the connect attempt leaves the function unconnected.
                 return default(T);
             });
+        }
+
+        /// <summary>
+        /// Registers a topology request and opens the connection if it is not open yet.
+        /// Every call must be followed by one call of <see cref="ReleaseScanConnectionAsync" />,
+        /// even if connecting fails.
+        /// </summary>
+        private async Task AcquireScanConnectionAsync()
+        {
+            await _scanConnectionGate.WaitAsync();
+            try
+            {
+                // Counted before connecting, because the release also follows a failed attempt.
+                _activeScans++;
+                if (!IsConnected)
+                {
+                    _openedForScan = true;
+                    await ConnectAsync();
+                }
+            }
+            finally
+            {
+                _scanConnectionGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a topology request. The last active request closes the connection
+        /// if it was opened for a scan.
+        /// </summary>
+        private async Task ReleaseScanConnectionAsync()
+        {
+            await _scanConnectionGate.WaitAsync();
+            try
+            {
+                _activeScans--;
+                if (_activeScans == 0 && _openedForScan)
+                {
+                    // Cleared first, so that a failing disconnect leaves no stale flag behind.
+                    _openedForScan = false;
+                    await DisconnectAsync();
+                }
+            }
+            finally
+            {
+                _scanConnectionGate.Release();
+            }
         }
 
         /// <summary>
